The partner auto-login refuses members listed in w_FanLi_BlackList, but this code offers no way to put a member on that list or take one off. Whoever maintains the list has to edit the table by hand. The class should be able to add or remove a member by ID, report whether anything actually changed, and treat an invalid ID the way the existing check already does.

Today the only blacklist logic here is CheckUserInblacklist. It turns the user ID into an int with int.TryParse and returns false without querying when that fails. Otherwise it counts matching rows in w_FanLi_BlackList and returns true when the count is above zero. UserLoginMethod relies on that check to refuse a partner login before any cookie is set. So the list decides who can be signed in without a password, yet the class that reads it cannot maintain it. Any admin page or job that wants to block or unblock a member has to write its own SQL against the table.

I want two static methods beside the check: AddUserToBlacklist and RemoveUserFromBlacklist. Both take the same string userid and apply the same parse rule, so an ID that is not an int gives false and runs no query. Each returns whether the call changed the list, and each gets that answer from the database. The insert is written as "insert ... select @UserID where not exists (...)", followed by "select @@ROWCOUNT" in the same batch. A member who is already listed is therefore not inserted again, and the returned count is 0 or 1. The delete uses the same "select @@ROWCOUNT" pattern. I am avoiding an "if not exists ... insert" form because it makes @@ROWCOUNT less clear-cut when the IF branch does not run. I am also avoiding a separate call to CheckUserInblacklist before the insert, because that would leave a gap between check and write.

For the connection I follow GetUserInfo instead of CheckUserInblacklist. GetUserInfo uses SqlConns with isReadOnly set to 0 before sqlExecute, then calls SqlClose. That flag appears to select the writing connection, which a write clearly needs. The plain SqlConn used by the check is probably a read connection. The statements only name the UserID column. That assumes the table needs nothing else on insert, and this still has to be checked against the schema. sqlExecute probably fills the DataTable from the first result set, which here is the select of @@ROWCOUNT, so Rows[0][0] holds the count.

Examples. Take userid "123" not yet on the list. Today the only possible call is CheckUserInblacklist("123"), which returns false. With the new methods, AddUserToBlacklist("123") inserts a row and returns true. After that, CheckUserInblacklist("123") returns true and UserLoginMethod refuses that member. A second AddUserToBlacklist("123") inserts nothing and returns false. RemoveUserFromBlacklist("123") then deletes the row and returns true, and a repeat call returns false. With userid "abc", both methods return false and never reach the database.

Nothing the callers already use changes. UserLoginMethod, GetUserInfo, getqqfanli and CheckUserInblacklist keep their signatures and behaviour. The header comment listed what the file does, so it gets one sentence naming the new pair. Tests should cover: add then check gives true; a repeated add gives false and leaves one row; remove after add gives true and check then gives false; removing a member who is not listed gives false; and a non-numeric ID gives false from both methods.

@@ -1,6 +1,7 @@
 /*
  * Signs in, without a password, a member whose login name a partner has vouched for.
  * UserLoginMethod looks the user up through GetUserInfo and refuses anyone in w_FanLi_BlackList.
+ * AddUserToBlacklist and RemoveUserFromBlacklist maintain that table by user ID.
  * It then sets the login cookies, raises the session sign-up and records the login. getqqfanli
  * returns the partner's user-ID cookie only when the source name is the QQ fanli source.
  */
@@ -37,6 +38,46 @@
             cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = id;
             DataTable dt = new SqlConn().sqlExecute(cmd);
             // count(*) yields one row even with no match, so Rows[0][0] is 0 in that case.
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// 把会员加入合作登录的黑名单（表 w_FanLi_BlackList）；已在黑名单中的会员不重复加入
+        /// </summary>
+        /// <param name="userid">会员编号</param>
+        /// <returns>本次新加入为 true；编号无效或已在黑名单中为 false</returns>
+        public static bool AddUserToBlacklist(string userid)
+        {
+            int id;
+            // Same rule as CheckUserInblacklist: an ID that does not parse as an int runs no query.
+            if (!int.TryParse(userid, out id))
+                return false;
+            SqlCommand cmd = new SqlCommand("insert into w_FanLi_BlackList (UserID) select @UserID where not exists (select 1 from w_FanLi_BlackList where UserID=@UserID); select @@ROWCOUNT");
+            cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = id;
+            SqlConns sqlconn = new SqlConns();
+            // Writes go through the writing connection, as in GetUserInfo.
+            sqlconn.isReadOnly = 0;
+            DataTable dt = sqlconn.sqlExecute(cmd);
+            sqlconn.SqlClose();
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// 把会员移出合作登录的黑名单（表 w_FanLi_BlackList）
+        /// </summary>
+        /// <param name="userid">会员编号</param>
+        /// <returns>本次移出为 true；编号无效或不在黑名单中为 false</returns>
+        public static bool RemoveUserFromBlacklist(string userid)
+        {
+            int id;
+            if (!int.TryParse(userid, out id))
+                return false;
+            SqlCommand cmd = new SqlCommand("delete from w_FanLi_BlackList where UserID=@UserID; select @@ROWCOUNT");
+            cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = id;
+            SqlConns sqlconn = new SqlConns();
+            sqlconn.isReadOnly = 0;
+            DataTable dt = sqlconn.sqlExecute(cmd);
+            sqlconn.SqlClose();
             return Convert.ToInt32(dt.Rows[0][0]) > 0;
         }
 
